Validating an address form passes values that cannot be right. Ip takes any text, Latitude and Longitude take degrees that do not exist on the globe, and EndsOn can be earlier than StartOn. A misplaced decimal point or swapped dates therefore goes through as a valid address.

Validation should report each of these against the property concerned: Ip must be a complete IPv4 or IPv6 address, coordinates must be real degrees, and a period must not end before it starts. Empty Ip values, open-ended periods and equal dates must stay valid, and assignment must still check nothing.

The header comment states the design: getters and setters delegate to the inherited Get and Set, and a DataAnnotations validator reads the attributes when it runs, not on assignment. It also says that only Phone and Email carry validation attributes. For every other property, the validator has no rule to apply, so whatever is stored there passes. For free text that is acceptable, but Ip, Latitude, Longitude and the StartOn/EndsOn pair have a definite meaning, and some of the values they accept contradict it.

The present lines admit the gap themselves. The comment in Ip says that no attribute constrains the IP format, and the one in StartOn says that no attribute relates the two dates, so validation does not check their order. Latitude and Longitude are plain decimals with nothing above them but a summary. The cause is the same in all four cases: the rule is missing from the metadata, so the remedy is to declare it there.

For the coordinates, Range is the natural choice, with -90 to 90 for Latitude and -180 to 180 for Longitude. The overload matters. The integer overload converts the value to int before comparing, so 90.4 would round to 90 and pass. I use the overload that takes typeof(decimal) and string limits, which compares in the property's own type and keeps the exactness that the comment in Latitude cares about. Those strings are parsed, so I also set ParseLimitsInInvariantCulture, and the limits then do not depend on the culture of the current thread.

With Latitude set to 410.082, a misplaced decimal point in 41.0082, validation today finds nothing to object to. With the range in place, 410.082 is greater than 90 and the form fails with the standard Range message for Latitude, while 41.0082 still passes. The limits are inclusive, so exactly 90 and exactly -180 are accepted. An untouched coordinate probably comes back from Get as 0, which is within both ranges, so a form without a location should not start to fail.

For Ip, there is no ready-made attribute in DataAnnotations. A regular expression for IPv4 is manageable, but one that also covers every IPv6 notation is long and hard to review, whereas System.Net already has IPAddress.TryParse. I therefore use CustomValidation pointing at a static method on the form. On its own TryParse is too generous, because it expands shortened IPv4 text: "41" parses as 0.0.0.41 and "10.0.0" as 10.0.0.0. Neither is what someone means by a complete address.

The extra condition is small. IPv6 text always contains a colon and IPv4 text never does, so text without a colon must split on the dot into exactly four parts before TryParse is consulted. "41" gives one part and is refused, "10.0.0" gives three and is refused, and "192.168.1.10" gives four and parses. "::1" contains a colon, skips the part count and parses as IPv6. "10.0.0.5:8080" also skips the count, but TryParse rejects it, which is right for a property that holds an address and not an endpoint.

Null and blank text have to stay valid for Ip. Nothing on the property says that it is required, and a form field left empty can arrive as either null or an empty string. The check therefore returns success for both before it looks at the format. It does not trim, so an address with a stray leading space is reported instead of being silently accepted, and the stored text is never altered by validation.

The period needs two properties at once, which a simple attribute on one value cannot express. CustomValidation suits this as well, because the method receives a ValidationContext whose ObjectInstance is the form. I put the attribute on EndsOn, so the error appears beside the end date, and the method reads StartOn from the instance. Implementing IValidatableObject is the obvious alternative, but Standard.Models.Model may already do something with that interface, which would have to be checked first. In addition, Validator calls IValidatableObject only once the property attributes have passed, so a user would see a wrong period only after correcting the other errors.

The comparison is endsOn < form.StartOn on nullable DateTimeOffset values. When either side is null the lifted operator yields false, so a period that is open at one end or both passes without a separate branch. Equal values pass too, because the operator is strict. Take a StartOn of 10 May and an EndsOn of 3 May, both at midnight with the same offset: today that form is valid, and with the check it fails with an error on EndsOn.

DateTimeOffset compares instants, not clock readings, and that is the behaviour I want. A start of 10:00 at +03:00 is 07:00 UTC, so an end of 08:00 at +00:00 on the same day is one hour later and passes, although its clock time looks earlier. Comparing the DateTime parts would get this case wrong.

CreateAddressForm derives from UpdateAddressForm, so it inherits the properties with their attributes, and the type test in the period check accepts it because it is an UpdateAddressForm. UpdateSchoolForm holds an UpdateAddressForm in its Address property and still compiles and assigns as before. Whether its nested address is validated depends on the validator that runs, since the plain Validator class does not descend into child objects. CustomValidation requires public static methods, so the form gains two public members, but no existing name or type changes. The header comment and the remarks in Ip and StartOn would become false, so they have to be corrected together with the rules.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required is evaluated. They should pin both limits of each coordinate and a value just outside, such as 90.4, which guards against the integer overload. For Ip they should cover null, an empty string, "41", "192.168.1.10" and "::1". For the period they should cover reversed, equal and half-open dates, plus the case with different offsets, and check that the error names EndsOn. One case on CreateAddressForm confirms the inheritance.

@@ -1,11 +1,13 @@
 /*
  * Holds the editable values of one address as properties with no fields of their own: every getter
  * calls the inherited Get and every setter calls the inherited Set, so storage belongs to
- * Standard.Models.Model. Only Phone and Email carry validation attributes, and a DataAnnotations
- * validator reads them when it runs, not on assignment. CreateAddressForm derives from this record
- * unchanged.
+ * Standard.Models.Model. Phone, Email, Ip, Latitude, Longitude and EndsOn carry validation
+ * attributes, and a DataAnnotations validator reads them when it runs, not on assignment. The rules
+ * for Ip and for the StartOn/EndsOn period are the static methods at the end of the record.
+ * CreateAddressForm derives from this record unchanged, so the same rules apply to it.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 
 using galneTra.Platform.Standard.Culture;
 
@@ -285,17 +287,22 @@
 
     /// <summary>
     /// İp
-    /// </summary>
+    /// Validation accepts a complete IPv4 or IPv6 address without a port. Null and blank text pass,
+    /// because the value is optional.
+    /// </summary>
+    [CustomValidation(typeof(UpdateAddressForm), nameof(ValidateIp))]
     public string Ip
     {
-        // No attribute constrains the IP format.
         get => Get<string>()!;
         set => Set(value);
     }
 
     /// <summary>
     /// Enlem
-    /// </summary>
+    /// Degrees from -90 (south pole) to 90 (north pole), both included. The limits are given as
+    /// decimal, because the int overload of Range would round 90.4 to 90 and accept it.
+    /// </summary>
+    [Range(typeof(decimal), "-90", "90", ParseLimitsInInvariantCulture = true)]
     public decimal Latitude
     {
         // Decimal keeps typed-in degrees exact, so 41.0082 stays 41.0082 instead of becoming the
@@ -306,7 +313,9 @@
 
     /// <summary>
     /// Boylam
-    /// </summary>
+    /// Degrees from -180 (west) to 180 (east), both included.
+    /// </summary>
+    [Range(typeof(decimal), "-180", "180", ParseLimitsInInvariantCulture = true)]
     public decimal Longitude
     {
         get => Get<decimal>()!;
@@ -318,20 +327,60 @@
     /// </summary>
     public DateTimeOffset? StartOn
     {
-        // StartOn and EndsOn may each be null, and no attribute relates them, so validation does
-        // not check their order.
+        // StartOn and EndsOn may each be null. Their order is checked by the attribute on EndsOn,
+        // so a wrong period is reported there and not here.
         get => Get<DateTimeOffset?>();
         set => Set(value);
     }
 
     /// <summary>
     /// Bitiş
-    /// </summary>
+    /// Validation rejects an end before StartOn. An end equal to StartOn is valid.
+    /// </summary>
+    [CustomValidation(typeof(UpdateAddressForm), nameof(ValidatePeriod))]
     public DateTimeOffset? EndsOn
     {
         get => Get<DateTimeOffset?>();
         set => Set(value);
     }
 
-
+    /// <summary>
+    /// Validation rule of Ip. IPAddress.TryParse alone is too lenient, because it expands shortened
+    /// IPv4 text: "41" parses as 0.0.0.41.
+    /// </summary>
+    public static ValidationResult? ValidateIp(string? ip, ValidationContext context)
+    {
+        if (string.IsNullOrWhiteSpace(ip))
+        {
+            return ValidationResult.Success;
+        }
+
+        // IPv6 text always contains a colon, so text without one must have all four IPv4 parts.
+        var isComplete = ip.Contains(':') || ip.Split('.').Length == 4;
+        if (isComplete && IPAddress.TryParse(ip, out _))
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            $"The {context.DisplayName} field is not a valid IP address.",
+            new[] { nameof(Ip) });
+    }
+
+    /// <summary>
+    /// Validation rule of EndsOn. The values are compared as instants, so different offsets are
+    /// taken into account.
+    /// </summary>
+    public static ValidationResult? ValidatePeriod(DateTimeOffset? endsOn, ValidationContext context)
+    {
+        // The comparison is false when either date is null, so an open-ended period passes.
+        if (context.ObjectInstance is UpdateAddressForm form && endsOn < form.StartOn)
+        {
+            return new ValidationResult(
+                $"The {context.DisplayName} field must not be earlier than {nameof(StartOn)}.",
+                new[] { nameof(EndsOn) });
+        }
+
+        return ValidationResult.Success;
+    }
 }
